The favourite-icon page model only works if the layer is already in the page when the object is created and is never redrawn afterwards. If the layer renders a moment late, or the page replaces it after a favourite type is picked, waiting doesn't help: the display check reports false, and selecting or asserting a type works against a missing or dead element. Checking, selecting and asserting should all work on the layer currently in the page, within their existing timeouts. A redraw in the middle of a check should mean "not yet", not a failure.

The constructor calls FindElementByCss for the layer and stores the result in the layer field. The field's own comment says it is never looked up again and can be null or go stale. Everything else in the class works from that single result. The header comment promises that a layer that appears late is still found, and for the layer itself that is not true: the polling repeats a question about one fixed element, and never asks the page for a newer one.

IsFilterLayerDisplayed shows the effect most clearly. Each poll evaluates layer != null && !layer.IsStale() && layer.Displayed. If the field is null at construction it is null on every poll. If the element has gone stale, it will not come back to life. In both cases the wait uses up its timeout on an answer that cannot change. The null and stale checks prevent a bad read, but they do nothing to recover from it.

Take two inputs. First, the object is built while the layer is absent, and the layer shows up two seconds later. IsFilterLayerDisplayed(10) returns false today, because the field is still null on the last poll. With a lookup in each poll, a poll after those two seconds finds the element, reads Displayed as true and the method returns true. Second, the layer is displayed, then the page swaps it for a new visible one. Today IsStale() is true from then on and the result is false; afterwards the stale reference is replaced by the new element and the result is true.

The second case matters because of how the class is used. A left-panel test selects ForThisSession and then asserts the selection on the same FavoriteIconLayer object. Picking a favourite type is just the sort of action that may make the page redraw the layer. Building a fresh object after every click would work around it, but that puts the burden on each test, and it still fails when the redraw happens after the new object is built.

So I want one private helper, CheckLayer, that performs a single poll: if the field is null or stale it looks the layer up again, and then it runs the given check only when there is a layer. The constructor keeps its lookup, so creating the object does the same work as now. I considered searching for the layer unconditionally on every poll, but a live element does not need it, and reusing it keeps the ordinary path close to the present one. The CSS selector is now needed in two places, so it becomes a constant.

Looking up again is not enough by itself. The page can redraw between the stale check and the next read, and then Displayed or a read on a link can throw StaleElementReferenceException. CheckLayer catches exactly that exception and reports false for the poll, so the next poll starts with a fresh lookup. I don't want to catch anything wider, since other WebDriver errors point to real trouble and should keep surfacing as they do now.

SelectType needs a little care because it carries favoriteType out of the wait for the click. Today every poll assigns it. With the helper, a poll that finds no layer never reaches the assignment, and a link from an earlier poll could linger. I reset it to null at the start of each poll, so the click never gets a link from an earlier one. A redraw between the last poll and ActionClick can still hit the click. I leave that window alone, because repeating a click is riskier than repeating a read. AssertIsTypeSelected calls HasClass straight on the result of GetFavoriteType; I check for null first, so a link that has not rendered yet simply means not selected on that poll, and if it never arrives the assertion fails with the caller's failMessage.

One thing still has to be checked: whether FindElementByCss waits internally before it gives up. If it does, a poll without a layer takes longer, and the total wait could run somewhat past the requested timeout. The public signatures and the default of ten seconds stay as they are, so existing calls compile as before. The visible difference is that calls which used to fail on a late or redrawn layer can now succeed. The header and field comments have to describe the new lookup.

Tests should pin down four situations: a layer that appears only after construction, a layer replaced between SelectType and AssertIsTypeSelected on the same object, a layer that exists but stays hidden, and one that never appears. The last two must still give false from IsFilterLayerDisplayed. For the assertion, a present link without the dp-favorite-icon__link--active class must still fail, so that the more patient lookup does not weaken what is being checked.

@@ -1,8 +1,8 @@
 /*
  * Page model for the favourite-icon layer in the portal's left panel. The constructor looks up the
- * layer element once, and the other members search inside it. Each favourite type is one link
- * found by its visible text. The check and assert methods poll with WaitUntil and keep the outcome
- * of the last poll, so a layer or link that appears late is still found.
+ * layer element, and each poll looks it up again when it is missing or stale. Each favourite type
+ * is one link found by its visible text. The check, select and assert methods poll with WaitUntil
+ * and go by the last poll, so a layer or link that appears late or is redrawn is still found.
  */
 #region Imports
 
@@ -23,9 +23,11 @@
    {
    public class FavoriteIconLayer : BaseSubPage
       {
+      private const string LayerSelector = ".dp-favorite-icon__layer";
+
       /// <summary>
-      /// Found once in the constructor and never looked up again. It can be null, or go stale if
-      /// the page redraws the layer.
+      /// The layer from the last lookup. It can be null, or go stale if the page redraws the
+      /// layer, so read it only inside CheckLayer, which looks it up again when needed.
       /// </summary>
       private IWebElement layer;
 
@@ -33,7 +35,7 @@
 
       public FavoriteIconLayer(BasePage page) : base(page)
          {
-         layer = FindElementByCss(".dp-favorite-icon__layer");
+         layer = FindElementByCss(LayerSelector);
          }
 
       #endregion
@@ -43,12 +45,33 @@
          bool result = false;
          WaitUntil(() =>
          {
-            // The null and stale checks come before Displayed, so a missing or detached layer
-            // counts as not shown for that poll.
-            return result = layer != null && !layer.IsStale() && layer.Displayed;
+            // A missing or detached layer counts as not shown for that poll.
+            return result = CheckLayer(() => layer.Displayed);
          }, timeout: TimeSpan.FromSeconds(timeout));
          return result;
          }
+
+      /// <summary>
+      /// Runs the check of one poll against the layer that is in the page now. Gives false when
+      /// there is no layer, or when the page redraws it while the check is running.
+      /// </summary>
+      private bool CheckLayer(Func<bool> check)
+         {
+         if (layer == null || layer.IsStale())
+            {
+            layer = FindElementByCss(LayerSelector);
+            }
+         try
+            {
+            return layer != null && check();
+            }
+         catch (StaleElementReferenceException)
+            {
+            // The next poll looks the layer up again.
+            return false;
+            }
+         }
+
       private IWebElement[] AllFavoriteType => layer.FindElementsSafe(By.ClassName("dp-favorite-icon__link")).ToArray();
       private IWebElement GetFavoriteType(FavoriteType type)
          {
@@ -66,8 +89,13 @@
          // that was visible at the last check.
          WaitUntil(() =>
          {
-            favoriteType = GetFavoriteType(type);
-            return favoriteType != null && favoriteType.Displayed;
+            // Forget the link of the previous poll, it may belong to a layer that is gone.
+            favoriteType = null;
+            return CheckLayer(() =>
+            {
+               favoriteType = GetFavoriteType(type);
+               return favoriteType != null && favoriteType.Displayed;
+            });
          });
          #endregion
          favoriteType.ActionClick();
@@ -79,7 +107,11 @@
          {
             // A type counts as selected when its link has the active modifier class. The link's
             // text is not used for this.
-            return result = GetFavoriteType(type).HasClass("dp-favorite-icon__link--active");
+            return result = CheckLayer(() =>
+            {
+               IWebElement favoriteType = GetFavoriteType(type);
+               return favoriteType != null && favoriteType.HasClass("dp-favorite-icon__link--active");
+            });
          }, timeout: TimeSpan.FromSeconds(timeout));
 
          FrameworkUnitTestAssertion.Assert(result, failMessage);
